Grid rows built from a polled network show the channel list as text, but the numeric channel and the channel width stay empty. The class comment admits that `Channel` and `ChannelWidth` keep their defaults, so every row has channel 0 and no width, even though the channel list already holds that information. A network listed on "36, 40" should show channel 36 and a 40 MHz width. A single channel should show 20 MHz. A list with no usable number should leave the channel at 0 and the width empty. Nothing else about a row should change, including the channel text itself.

Today `FromNetworkItem` copies `ni.Channel`, which is a string, into `Channels` and never touches the integer `Channel` or the string `ChannelWidth`. The class summary says so openly: Channel, ChannelType, Count, AvailableCount and ChannelWidth keep their defaults there. Every row the main window builds through this factory therefore carries `Channel` 0 and `ChannelWidth` null. The information is not missing from the source, though. The tests show that a connected network's `Channels` reads "36, 40", so the primary number and the span are both sitting in that text, unparsed.

I only want to fill the two properties that follow directly from that text. ChannelType, Count and AvailableCount look like they belong to some channel-usage or aggregate view. They are probably set by whatever code groups networks per channel, and nothing in a single `NetworkItem` tells me what they should hold. I leave them alone and narrow the class comment so it names only those three as untouched.

For the parsing, I considered doing it inline in the object initializer, but that would bury a loop and several conditions inside an expression. I add two small static helpers on `NetworkGridData` instead. One turns the channel text into a list of channel numbers. The other turns a count of 20 MHz channels into a width string. Keeping them public and static costs nothing, and a chart or test can call them without building a whole row. `FromNetworkItem` calls the first helper once, right after computing `percent`. It then sets `Channel` from the first entry, or 0 when the list is empty, and sets `ChannelWidth` from the list's count.

The number parser splits on commas, semicolons and spaces with `StringSplitOptions.RemoveEmptyEntries`. That way "36, 40", "36,40" and "36 40" all give the same two entries, and a trailing separator gives no phantom entry. Each piece goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, thousands separators and stray whitespace, and it does not depend on the machine's culture. Pieces that fail, such as a bracketed note after a number, are simply skipped, along with 0 and any repeat of a number already taken. A null or blank string returns an empty list at once. This needs `System` for `StringSplitOptions`, `System.Collections.Generic` for `List<int>` and `System.Globalization` for the parse options. The file has no using directives yet, so I add those three above the namespace.

For `Channel` I take the first number in the order given, not the lowest. The list is probably written in the order the adapter reports it. Taking the first entry keeps the row consistent with the text the user sees next to it. I document it as "the first channel number in Channels" rather than claiming it is the primary channel in any radio sense.

The width rule counts one 20 MHz channel per listed number. Both 2.4 GHz bonding ("1, 5") and 5 GHz bonding ("36, 40") list one number per 20 MHz sub-channel, so the count scales the same way in both bands. Real Wi-Fi widths are 20, 40, 80, 160 and 320 MHz, which means 1, 2, 4, 8 or 16 channels. For any other count I return null rather than invent something like "60 MHz". Null is also what the property holds today, so an odd list looks exactly as it does now. The output format is "40 MHz", a plain number followed by the unit, built with `string.Format` the same way `Security` is built in `FromNetworkItem`.

Here are two worked inputs. For a network whose channel text is "36, 40", the current lines give `Channels` "36, 40", `Channel` 0 and `ChannelWidth` null. With the change, the parser yields [36, 40], so `Channel` is 36 and `ChannelWidth` is "40 MHz", while `Channels` is still "36, 40". For channel text "6", the result is [6], `Channel` 6 and `ChannelWidth` "20 MHz". For "36, 40, 44" the result is [36, 40, 44] and `Channel` 36. The width stays null, because three is not one of the allowed counts.

Edge cases come next. A null `ni.Channel` used to flow straight into `Channels` as null, and it still does. The parser handles null itself, so `Channel` is 0 and `ChannelWidth` is null, the same as before. "36, 36" yields [36] because repeats are dropped, which gives 20 MHz, not 40. Text with no digits at all gives an empty list and today's defaults. "-36" is rejected by `NumberStyles.None` and is passed over instead of becoming a negative channel.

What callers see changes only in the two filled properties. `SignalStrength`, `Strength`, `ProgressMax`, `SignalProgressColor`, `Security` and the rest are set exactly as before. The existing assertions on `Channels`, `Security`, the signal fields and `IsConnected` keep passing. The main window's `Select` over `FromNetworkItem` compiles unchanged. Code elsewhere that reads `Channel` from these rows would now see real numbers instead of 0. If a channel graph assigns `Channel` on its own rows it is unaffected, but whether anything treats 0 as meaningful still has to be checked.

The comments need to stay honest. The class summary currently says Channel and ChannelWidth keep their defaults, and after this change that is false, so I rewrite it. I give `Channel` and `ChannelWidth` their own summaries so a reader of the property list knows where the values come from and when they stay empty. The factory's summary gets one sentence saying that `Channel` and `ChannelWidth` come from the channel list. Each helper gets a summary covering its skipping rule and its null case.

For tests, the connected network with "36, 40" should now assert `Channel` 36 and `ChannelWidth` "40 MHz". The helpers deserve direct cases. Null and empty text should give an empty list. "36, 36" should give a single entry. "1, 5" should give two entries. Mixed text such as "36 (DFS)" should give [36]. The width helper should return "20 MHz", "40 MHz", "80 MHz", "160 MHz" and "320 MHz" for 1, 2, 4, 8 and 16, and null for 0, 3 and 5. That pins the rule that odd counts never produce a made-up width.

I keep the helpers next to `FromNetworkItem`, inside `NetworkGridData`, rather than moving them into `Shared`. They concern only how a grid row reads its channel text, and placing them in the class whose properties they fill keeps the rule discoverable from the property comments. `Shared` already carries display-unit and colour logic, and channel parsing would be one more unrelated concern there.

@@ -2,6 +2,10 @@
  * Plain data classes bound by the views, plus a factory that turns a polled NetworkItem into a
  * grid row in the chosen display unit.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace norvivia.Model
 {
     #region Radar Definition
@@ -19,8 +23,9 @@
     #region Networks  Definition
 
     /// <summary>
-    /// FromNetworkItem fills most properties; Channel, ChannelType, Count, AvailableCount and
-    /// ChannelWidth keep their defaults there.
+    /// FromNetworkItem fills most properties, including Channel and ChannelWidth, which it reads
+    /// from the channel list of the network; ChannelType, Count and AvailableCount keep their
+    /// defaults there.
     /// </summary>
     public class NetworkGridData
     {
@@ -33,6 +38,9 @@
         public string Security { get; set; }
         public string Vendor { get; set; }
         public string BSSID { get; set; }
+        /// <summary>
+        /// The first channel number in Channels, or 0 when Channels holds no number.
+        /// </summary>
         public int Channel { get; set; }
         public string Channels { get; set; }
         public string Frequency { get; set; }
@@ -46,12 +54,17 @@
         public int ChannelType { get; set; }
         public int Count { get; set; }
         public int AvailableCount { get; set; }
+        /// <summary>
+        /// The width spanned by the channels in Channels, 20 MHz for each, as "40 MHz"; null when
+        /// their count is not 1, 2, 4, 8 or 16.
+        /// </summary>
         public string ChannelWidth { get; set; }
         
         /// <summary>
         /// The row of one listed network, its signal in the display unit: dBm, or percent for any
         /// other unit. Either way the bar runs from -100 dBm to -50 dBm, so that
-        /// ProgressForegroundConverter reads the same level from Strength in both units.
+        /// ProgressForegroundConverter reads the same level from Strength in both units. Channel
+        /// and ChannelWidth come from the channel list, which Channels keeps as text.
         /// </summary>
         public static NetworkGridData FromNetworkItem(NetworkItems.NetworkItem ni, string displayUnit)
         {
@@ -59,6 +72,8 @@
             bool dBm = displayUnit == "dBm";
             // Computed in both units because the bar colour always comes from the percent value.
             int percent = Shared.CalculateRssiInPercent(ni.Rssi);
+            // "36, 40" gives Channel 36 and ChannelWidth "40 MHz".
+            List<int> channels = GetChannelNumbers(ni.Channel);
             // For Rssi -70 in dBm: SignalStrength -70 and Strength 30 out of ProgressMax 50. In
             // percent, both signal fields hold the percent value out of 100. LocateText reads
             // "Locating" only for the located network.
@@ -74,6 +89,8 @@
                 Vendor = ni.VendorBssid,
                 BSSID = ni.Bssid,
                 Channels = ni.Channel,
+                Channel = channels.Count > 0 ? channels[0] : 0,
+                ChannelWidth = GetChannelWidth(channels.Count),
                 Frequency = ni.FrequencyS,
                 NetworkType = ni.NetworkType,
                 IsConnected = ni.Connected,
@@ -83,6 +100,51 @@
                 IsLocated = ni.LocatedNetwork,
                 LocateText = ni.LocatedNetwork ? "Locating" : ""
             };
+        }
+
+        /// <summary>
+        /// The channel numbers in a list such as "36, 40", in the order given and without
+        /// repeats. Entries that are not whole numbers above 0 are passed over, so null or an
+        /// empty string give an empty list and "36 (DFS)" gives just 36.
+        /// </summary>
+        public static List<int> GetChannelNumbers(string channels)
+        {
+            List<int> numbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(channels))
+            {
+                return numbers;
+            }
+
+            foreach (string part in channels.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// "20 MHz" for one 20 MHz channel, doubling up to "320 MHz" for sixteen; null for any
+        /// other count, which no single Wi-Fi channel width spans.
+        /// </summary>
+        public static string GetChannelWidth(int channelCount)
+        {
+            switch (channelCount)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 8:
+                case 16:
+                    return string.Format("{0} MHz", channelCount * 20);
+                default:
+                    return null;
+            }
         }
 
     }
